A device monitor whose sampling throws every time is retried at the same fixed period for as long as it runs, and the failure leaves no trace. A device that has stopped answering is therefore polled as often as a healthy one, and nobody holding the monitor can tell that it is failing.

A monitor type should be able to set an upper limit up to which the wait grows while samples keep failing, with the normal period back after the first good sample. The number of samples failed in a row should be publicly readable. Monitors that set no limit keep today's timing.

The background loop calls TakeSample inside a try, catches every exception in an empty catch block, and then waits for MinimumEventPeriod before going round again. The wait is the same whether the sample worked or threw. That is right for an occasional hiccup, but for a device that is gone it means a full attempt, and probably a costly exception, at every period until the monitor is stopped. With the default of three seconds that is up to twenty useless attempts a minute.

The second half of the gap is that the catch block discards the only evidence. The exception is dropped and nothing is counted, so from outside a failing monitor looks the same as one that simply has no news. Once the wait can grow, this matters more, because a long silence needs some explanation. The loop has to count failures anyway to know how far to stretch the wait, so exposing that count costs nothing extra.

I want the growth to be opt-in. BiosNumericSensorMonitor, the CybeZo monitors and PerformanceCounterCpuLoadMonitor all derive from this class, call StartMonitor and supply their own TakeSample, and I do not want to change the pace of any of them behind their back. MaximumEventPeriod therefore sits next to MinimumEventPeriod with the same shape, virtual with a protected setter, and defaults to zero. Any value not above the minimum means the wait never grows, so a type that says nothing keeps a plain MinimumEventPeriod delay.

Another route is to let each monitor raise its own MinimumEventPeriod when TakeSample fails, since the setter is already available to derived classes. That would repeat the same bookkeeping in every type, and it would make a public property that describes the normal pace change its meaning during trouble. Calling OnError on the observers is also tempting, but in the observer contract that ends the sequence, while this loop is built to carry on after a failure. A count that can be read, and a loop that slows down, fit the existing behaviour better.

For the growth I double the wait, but only from the second failure in a row. A single failed read is the case the present loop already handles well, and it deserves a retry at the normal pace. Take a minimum of three seconds and a maximum of sixty. Today six failures in a row are each followed by three seconds. With the new calculation the waits are 3, 6, 12, 24, 48 and then 60 seconds, and every later failure also gives 60. When a sample succeeds, the count returns to zero and the next wait is three seconds again.

With the default maximum of zero the same six failures give three seconds each time, exactly as now, because GetNextDelay returns the minimum before it looks at the count. The count itself still rises to six, so ConsecutiveFailures is useful even for a monitor that never slows down. That is the one thing every existing monitor gains without asking for it.

What counts as a failure needs care, because the try covers notification as well as sampling. If an observer throws, the same catch block swallows it, yet the device did answer. Counting that would let one faulty listener slow the readings for everybody else. I use a local flag that is set right after TakeSample returns, and only a pass that never reached that point adds to the count. The count is cleared at the same place, before the observers are notified, so an observer that reads it during the first good sample sees zero and not the old number.

The consequence for derived types is that only an exception marks a sample as failed. A TakeSample that handles its own errors and returns an empty list counts as a success. I state this in a comment on the abstract method, since whoever sets a maximum must know it. Whether the current monitors throw or swallow still has to be checked for each one before its limit is set; the base class cannot tell an empty reading from a broken one.

The calculation must not stumble over unusual periods. A minimum of zero cannot be doubled into anything, and an infinite period is represented as minus one millisecond, so both are passed on untouched, as Task.Delay receives them today. In the doubling loop I compare the wait with the maximum minus the wait instead of adding first, which keeps a very large maximum from overflowing the sum. Task.Delay has an upper limit of its own, and the delay stands outside the try, so an oversized wait would end the loop. I document that limit and do not silently clamp.

I compute the wait afresh on each pass instead of storing it. Both periods can be set after the monitor has started, for example by a derived constructor that assigns them after StartMonitor, and a stored wait would hold on to stale values. As for threads, only the background task writes the count, while readers may be anywhere, so a volatile field is enough and no lock is needed.

Stopping is unaffected by a longer wait, because the delay still takes the same cancellation token and is interrupted however long it is. There is a cost for new subscribers: someone who subscribes while the device is failing may wait up to the maximum before the first reading after recovery. That is the trade the monitor type accepts when it picks the limit, and a reason to keep it moderate. The comments on StartMonitor and on the loop also need to mention the variable wait.

A test can derive a small monitor with millisecond periods and a TakeSample that throws on demand. It should pin down that the count rises with each throw and is zero when an observer receives the first good sample, that a throwing observer leaves it at zero, that the gaps widen from the second failure and stop at the maximum, and that without a maximum they stay at the minimum. Timing checks should use generous lower bounds, since a delay may always run somewhat long.

@@ -10,11 +10,31 @@
     {
         public bool IsActive { get; set; } = true;
         public virtual TimeSpan MinimumEventPeriod { get; protected set; } = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Longest wait between two samples while sampling keeps failing. The wait starts at
+        /// MinimumEventPeriod, doubles from the second failure in a row onwards and stops growing
+        /// at this value. The first sample that succeeds brings it back to MinimumEventPeriod.
+        /// With the default of zero, or any value not above MinimumEventPeriod, the wait never
+        /// grows. The value has to stay within the range that Task.Delay accepts.
+        /// </summary>
+        public virtual TimeSpan MaximumEventPeriod { get; protected set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Number of samples that have failed in a row, zero once a sample succeeds. An observer
+        /// that throws while being notified does not count, since the device did answer.
+        /// </summary>
+        public int ConsecutiveFailures => consecutiveFailures;
         protected Localizer Localizer { get; }
         protected List<IObserver<IEnumerable<ITelemetryReading>>> observers = new List<IObserver<IEnumerable<ITelemetryReading>>>();
         protected CancellationTokenSource tokenSource = new CancellationTokenSource();
         private Task monitoringTask = null;
+        // Written only by the background task, read from any thread through ConsecutiveFailures.
+        private volatile int consecutiveFailures = 0;
 
+        /// <summary>
+        /// Reads the device once. An exception thrown from here marks the sample as failed and
+        /// adds to ConsecutiveFailures. Any list that is returned, even an empty one, counts as
+        /// a success.
+        /// </summary>
         protected abstract List<ITelemetryReading> TakeSample();
 
         public DeviceMonitor(Localizer localizer)
@@ -38,6 +58,8 @@
         /// <summary>
         /// Starts the monitoring process by creating a background task. 
         /// Monitoring can stopped by calling StopMonitor.
+        /// The task waits for MinimumEventPeriod between samples, or longer while sampling keeps
+        /// failing and MaximumEventPeriod allows it.
         /// </summary>
         /// <returns>A task that can be awaited or that will be cancelled when StopMonitor is called.</returns>
         protected Task StartMonitor()
@@ -47,13 +69,19 @@
                 monitoringTask = Task.Run(async () =>
                 {
                     // Sampling and notification run inside the try, so a failed sample is skipped
-                    // and the next one is taken after the delay. Only cancellation of the delay
+                    // and the next one is taken after the delay. Samples that fail in a row are
+                    // counted, which may lengthen the delay. Only cancellation of the delay
                     // ends the loop.
                     while (true)
                     {
+                        bool sampled = false;
                         try
                         {
                             var sample = TakeSample();
+                            // The count is cleared before the observers are notified, so they see
+                            // the recovery, and one that throws is not taken for a failing device.
+                            sampled = true;
+                            consecutiveFailures = 0;
                             // Observers are notified on the background task from a copy taken
                             // under the lock, since Subscribe and Unsubscriber modify the list.
                             IObserver<IEnumerable<ITelemetryReading>>[] snapshot;
@@ -63,11 +91,39 @@
                         catch (Exception e)
                         {
                         }
-                        await Task.Delay(MinimumEventPeriod, tokenSource.Token);
+                        if (!sampled)
+                            consecutiveFailures++;
+                        await Task.Delay(GetNextDelay(), tokenSource.Token);
                     }
                 }, tokenSource.Token);
             }
             return monitoringTask;
+        }
+
+        /// <summary>
+        /// Time to wait before the next sample, based on the current periods and the number of
+        /// samples that have failed in a row.
+        /// </summary>
+        private TimeSpan GetNextDelay()
+        {
+            TimeSpan minimum = MinimumEventPeriod;
+            TimeSpan maximum = MaximumEventPeriod;
+
+            // Either no growth was asked for or there is nothing to double. Zero and the infinite
+            // period (-1 ms) are passed on as they are.
+            if (maximum <= minimum || minimum <= TimeSpan.Zero)
+                return minimum;
+
+            // A single failure keeps the normal period, each further one doubles the wait.
+            TimeSpan delay = minimum;
+            for (int failure = 1; failure < consecutiveFailures; failure++)
+            {
+                // Compared through the difference, so that doubling cannot overflow.
+                if (delay >= maximum - delay)
+                    return maximum;
+                delay += delay;
+            }
+            return delay;
         }
 
         /// <summary>
